Credentials handed to the impersonation helper are always logged on as a batch job. An account without the batch logon right can't be used at all, and there is no way to use credentials for network access only, while local work stays under the current user. Callers should be able to choose the Windows logon type, both when creating an impersonator from credentials and later on an existing one, where the choice applies from the next impersonation. Undefined types should be rejected with an argument exception. Anyone who chooses nothing must keep getting a batch logon.

The logon type is decided in one place today. The call to LogonUser passes LOGON32_LOGON_BATCH, which is 4, followed by _LOGON32_PROVIDER_DEFAULT, which is 0. Both are private constants, and none of the constructors that take credentials accepts anything beyond the names and the password. Whatever account a caller supplies, Windows is asked for a batch token.

That suits a background service whose account has been granted the right to log on as a batch job, and the comment on the constant says as much. It does not suit an ordinary user account that lacks that right but may log on interactively or over the network. For such an account the logon fails even though the name and password are correct, and the caller has no setting to change.

The second gap is the new credentials type. Windows offers a logon that keeps the caller's own identity for local work and uses the supplied credentials only for outgoing network connections. That is a common need when reaching a share in another domain, and a hard-coded 4 rules it out. It also affects the provider argument: that type works only with the WINNT50 provider, number 3, so making the first number selectable is not enough. The provider has to follow from the type.

I want the choice to be a public enum whose values are the numbers LogonUser expects. A plain int would be shorter, but it would push the Win32 constants onto every caller and say nothing about what each one requires. The enum can document, value by value, which right the account needs. I nest it inside Impersonator because LogonType is a general name, and another type so called may exist in the namespace. The price is that a property on the class cannot share that name, so the property is RequestedLogonType.

I offer Interactive, Network, Batch, Service, NetworkCleartext and NewCredentials, with the values 2, 3, 4, 5, 8 and 9. I leave out the unlock type because it is meant for logon screens and has no place in a helper like this. The provider is derived privately instead of becoming a second parameter, since a caller who could set both could also combine them wrongly, and only one pairing differs from the default.

For construction I add overloads that take the type as a last argument and let the existing string constructors delegate to them with LogonType.Batch. The credential constructors keep calling the constructor with three strings, so they arrive at batch as well. Optional parameters would look tidier, but they change the compiled signature, and assemblies built against the present constructors would have to be rebuilt. Overloads leave every present signature in place.

Overload resolution deserves a check, because the class already has a constructor with three strings and gains one with two strings and a LogonType. A string does not convert to the enum, and null does not either, so a call that passes three strings can only mean what it means now. The cache code elsewhere in the program builds an Impersonator from a single argument and then calls Impersonate and Undo. Every new constructor takes at least two arguments, so those calls cannot become ambiguous.

Changing the type on an existing instance is the subtle part. The comment in Impersonate says that the identity is cached and that only the first Impersonate calls LogonUser. If the property merely stored a new value, an instance that had already logged on would go on using the old token, and the setting would appear to do nothing. So the setter has to drop the cached identity when the value really changes, and that comment has to be reworded because a second logon becomes possible.

The setter must not drop an identity that the caller supplied. An instance built around a WindowsIdentity may have no credentials to log on with, so clearing its field would lose the only thing it can impersonate. I could infer the origin from whether a user name is set, but that ties the rule to how each constructor fills its fields. A small flag, set exactly where the identity is created from the LogonUser token, states the fact directly, and the setter clears the identity only when the flag is on.

Setting the property while the instance is impersonating should not disturb the running impersonation. The setter touches neither the saved context nor the thread, so the thread keeps its present token until Undo, and the following Impersonate logs on with the new type. I do not dispose the dropped identity in the setter; it may still stand behind the active impersonation, and leaving it to the garbage collector is the cautious choice. Assigning the value that is already set returns early, so it costs no extra logon.

An enum parameter accepts any integer through a cast, so values need checking. Without that, a cast 42 would travel to LogonUser and come back as a logon failure that looks like a problem with the account. A shared check throws ArgumentOutOfRangeException, naming the argument, from the constructors and the setter alike. In the constructors it runs after the existing checks, so a null password still gives ArgumentNullException, and a login without a usable backslash still gives its ArgumentException, even when the type is wrong too.

Two examples show the effect. With user, domain and password as the three strings, LogonUser receives 4 and 0 under the present lines. Under the new ones the constructor delegates with Batch, the cast yields 4, the provider method returns 0, and the call is the same. With NewCredentials as a fourth argument, which cannot be expressed today, LogonUser receives 9 and 3. With Interactive it receives 2 and 0.

One behaviour of NewCredentials should be written down for callers. Windows does not verify the password at the time of that logon, so a wrong one surfaces only when a remote machine is contacted. Someone used to Impersonate failing immediately on bad credentials would be surprised, so the enum's documentation says it. Similarly, a Network token normally cannot be used to go on to a further machine, which is the reason to offer NetworkCleartext beside it.

Tests can pin most of this down without a real account: instances built through the old constructors report Batch, the new overloads report what they were given, and an undefined value throws from a constructor and from the setter, leaving the former value in place. An instance built around the current WindowsIdentity should still impersonate after its type is changed. The actual logons need a machine with suitable accounts, and there I would check that switching the type after an Undo leads to a fresh logon.

@@ -14,17 +14,57 @@
 	/// </summary>
 	public sealed class Impersonator : IDisposable 
 	{
+		/// <summary>
+		/// The logon types that can be asked for when credentials are logged on. Each value is
+		/// the number that LogonUser expects.
+		/// </summary>
+		public enum LogonType
+		{
+			/// <summary>
+			/// Logs the user on as if at the console. The user needs the right to log on locally.
+			/// </summary>
+			Interactive = 2,
+			/// <summary>
+			/// Logs the user on as if from the network. The token normally cannot be used to
+			/// connect to a further machine.
+			/// </summary>
+			Network = 3,
+			/// <summary>
+			/// Logs the user on as a batch job. The user needs the right to log on as a batch job.
+			/// This is the default.
+			/// </summary>
+			Batch = 4,
+			/// <summary>
+			/// Logs the user on as a service. The user needs the right to log on as a service.
+			/// </summary>
+			Service = 5,
+			/// <summary>
+			/// Like Network, but keeps the credentials so that further machines can be reached.
+			/// </summary>
+			NetworkCleartext = 8,
+			/// <summary>
+			/// Keeps the current user for local work and uses the credentials for outgoing network
+			/// connections only. A wrong password is not noticed before such a connection is made.
+			/// </summary>
+			NewCredentials = 9
+		}
+
 		// Private Constants
-		const int LOGON32_LOGON_BATCH              = 4; //Indicates a batch logon. The new token is a batch token, and the process can use it to access system objects for which the user has been granted the right to logon as a batch job. 
-		/// <summary>
-		/// Passed to LogonUser together with the batch logon type in GetIdentityToImpersonate.
+		/// <summary>
+		/// Passed to LogonUser with the new credentials logon type, which needs this provider.
+		/// </summary>
+		const int _LOGON32_PROVIDER_WINNT50         = 3;
+		/// <summary>
+		/// Passed to LogonUser with every logon type except new credentials.
 		/// </summary>
 		const int _LOGON32_PROVIDER_DEFAULT         = 0;  // refers to the standard Microsoft logon provider 
 		// Private Variables
 		string _LogonUserName  = "";   //User name to be used in impersonation
 		string _LogonPassword  = "";   //Password to be used in impersonation
 		string _LogonDomain    = "";     //Logon domain to be used in impersonation
+		LogonType _LogonType   = LogonType.Batch; //Logon type to be used in impersonation
 		WindowsIdentity _identity = null;//Token of the impersonated user
+		bool _identityFromLogon = false; //True when _identity was obtained through LogonUser
 		/// <summary>
 		/// When false, Impersonate returns early while the thread is already marked Self.
 		/// </summary>
@@ -62,12 +102,34 @@
 		/// imp.Undo();
 		/// </code>
 		/// </example>
-		public Impersonator(string username, string domain, string password) 
+		public Impersonator(string username, string domain, string password)
+			: this(username, domain, password, LogonType.Batch)
+		{
+		}
+		/// <summary>
+		/// Constructor taking specific username, domain and password, and the logon type to use.
+		/// </summary>
+		/// <param name="username"></param>
+		/// <param name="domain"></param>
+		/// <param name="password"></param>
+		/// <param name="logonType">How the user is logged on</param>
+		/// <example>
+		/// <code>
+		/// Impersonator imp = new Impersonator("user","domain","password",Impersonator.LogonType.NewCredentials);
+		/// imp.Impersonate();
+		/// // access network resources here
+		/// imp.Undo();
+		/// </code>
+		/// </example>
+		public Impersonator(string username, string domain, string password, LogonType logonType)
 		{
 			if (username == null) { throw new ArgumentNullException("username"); } 
 			if (domain == null) { throw new ArgumentNullException("domain"); } 
 			if (password == null) { throw new ArgumentNullException("password"); } 
 
+			CheckLogonType(logonType, "logonType");
+
+			this._LogonType = logonType;
 			this._LogonUserName  = username;
 			this._LogonDomain = domain;
 			this._LogonPassword  = password;
@@ -88,6 +150,24 @@
         /// </code>
         /// </example>
         public Impersonator(string login, string password)
+            : this(login, password, LogonType.Batch)
+        {
+        }
+        /// <summary>
+        /// Constructor taking username and password, and the logon type to use.
+        /// </summary>
+        /// <param name="login">User login, in the form domain\username</param>
+        /// <param name="password">User password</param>
+        /// <param name="logonType">How the user is logged on</param>
+        /// <example>
+        /// <code>
+        /// Impersonator imp = new Impersonator(@"domain\user","password",Impersonator.LogonType.Interactive);
+        /// imp.Impersonate();
+        /// // do stuff here
+        /// imp.Undo();
+        /// </code>
+        /// </example>
+        public Impersonator(string login, string password, LogonType logonType)
         {
             if (login == null) { throw new ArgumentNullException("login"); }
             if (password == null) { throw new ArgumentNullException("password"); }
@@ -99,6 +179,9 @@
             if (split <= 0 || split == login.Length - 1)
                 throw new ArgumentException("Login must be in the form domain\\username.", "login");
 
+            CheckLogonType(logonType, "logonType");
+
+            this._LogonType = logonType;
             this._LogonDomain = login.Substring(0, split);
             this._LogonUserName = login.Substring(split + 1);
             this._LogonPassword = password;
@@ -126,11 +209,30 @@
 		}
 
         /// <summary>
-        /// Both credential overloads go through the three-string constructor, so a null user name,
-        /// domain or password throws ArgumentNullException.
+        /// The credential overloads pass their parts on to the constructors taking username, domain
+        /// and password, so a null in any of these throws ArgumentNullException. Without a logon
+        /// type they use the batch logon type.
         /// </summary>
         public Impersonator(NetworkCredential credential)
             : this(credential.UserName, credential.Domain, credential.Password)
+        {
+        }
+        /// <summary>
+        /// Constructor taking a network credential and the logon type to use.
+        /// </summary>
+        /// <param name="credential"></param>
+        /// <param name="logonType">How the user is logged on</param>
+        public Impersonator(NetworkCredential credential, LogonType logonType)
+            : this(credential.UserName, credential.Domain, credential.Password, logonType)
+        {
+        }
+        /// <summary>
+        /// Constructor taking a secure credential and the logon type to use.
+        /// </summary>
+        /// <param name="credential"></param>
+        /// <param name="logonType">How the user is logged on</param>
+        public Impersonator(SecureCredential credential, LogonType logonType)
+            : this(credential.UserName, credential.Domain, credential.Password, logonType)
         {
         }
         public Impersonator(SecureCredential credential)
@@ -166,8 +268,8 @@
 			}
 			else
 			{
-				// The identity is cached in _identity, so only the first Impersonate of an
-				// instance calls LogonUser.
+				// The identity is cached in _identity, so LogonUser is not called again once it
+				// has succeeded, unless RequestedLogonType is changed in between.
 				WindowsIdentity thisIdentity = GetIdentityToImpersonate();
 		
 				this._savedContext = thisIdentity.Impersonate();
@@ -268,7 +370,54 @@
 			set { this._AllowMultipleImpersonationContexts = value; }
 		}
 
+		/// <summary>
+		/// The logon type used when the credentials of this instance are logged on.
+		/// </summary>
+		/// <remarks>
+		/// A change takes effect on the next Impersonate. An impersonation that is already active
+		/// goes on unchanged until Undo. The value has no effect on an instance that was created
+		/// from a WindowsIdentity, since no logon takes place there.
+		/// </remarks>
+		public LogonType RequestedLogonType
+		{
+			get { return this._LogonType; }
+			set
+			{
+				CheckLogonType(value, "value");
+				if (value == this._LogonType)
+				{
+					return;
+				}
+
+				this._LogonType = value;
+				// A cached logon was made with the former type, so it must not be used again.
+				// An identity supplied by the caller is kept.
+				if (this._identityFromLogon)
+				{
+					this._identity = null;
+					this._identityFromLogon = false;
+				}
+			}
+		}
+
         static Hashtable _impersonationContexts = Hashtable.Synchronized(new Hashtable());
+
+		private static void CheckLogonType(LogonType logonType, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(LogonType), logonType))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Unknown logon type: " + (int)logonType);
+			}
+		}
+
+		private static int GetLogonProvider(LogonType logonType)
+		{
+			if (logonType == LogonType.NewCredentials)
+			{
+				return _LOGON32_PROVIDER_WINNT50;
+			}
+			return _LOGON32_PROVIDER_DEFAULT;
+		}
 
 		private WindowsIdentity GetIdentityToImpersonate()
 		{
@@ -282,8 +431,8 @@
 					this._LogonUserName, 
 					this._LogonDomain, 
 					this._LogonPassword,
-					LOGON32_LOGON_BATCH, 
-					_LOGON32_PROVIDER_DEFAULT,
+					(int)this._LogonType,
+					GetLogonProvider(this._LogonType),
 					ref tokenHandle);
 
                 if (!returnValue)
@@ -295,6 +444,7 @@
                 // WindowsIdentity keeps its own duplicate of the token, so the handle from
                 // LogonUser is closed right after.
                 this._identity = new WindowsIdentity(tokenHandle);
+                this._identityFromLogon = true;
                 CloseHandle(tokenHandle);
 				
 			}
